In the new technology popup, the custom bonus text is not shown reliably. It disappears when the companion modification has no effect results. Text without a bracketed value, such as "Unlocks trading", breaks the popup setup, and anything from a second bracket onwards is cut off. Any non-empty custom bonus text should reach the player in full, while well-formed texts like "Speed(+10%) rate" look as they do today.

The custom bonus text has two weak points, and both end with the player not seeing it. The first is in how the effect results are read. When the companion modification exists but GetEffectResults gives null, the method returns at once, before the text is even localized. A missing companion modification, by contrast, just leaves the count at zero and carries on. So a technology with no companion keeps its custom text, while one whose companion has no effects loses it. I see no reason for that difference, because the text comes from techModif and not from the companion.

The second is the parsing in AddAdditionalBonusItem. It splits on the opening bracket and takes element 1, then splits that on the closing bracket and takes element 1 again. Both indexes assume a perfect name(value)type string. For "Unlocks trading" the first split gives a single element, so index 1 throws IndexOutOfRangeException. "Speed(+10%" gets past the first split but fails on the closing one. HintPanelController calls SetupPopup directly after showing the popup, so the exception surfaces while the popup is already being opened. A quieter loss happens with "Speed(+10%) rate (max 3)": the part after the first opening bracket ends at the second one, so the type becomes " rate " and "(max 3)" vanishes.

For the first point I treat null results as zero results and let the method continue. The existing check on altererBonusesCount and customBonusName then decides whether there is anything to show, so a companion without effects and without custom text still ends with no header. The count is read only when effRes is not null, and a count of zero means there is no result to index. The comments that describe the early exit and the zero case have to follow the new behaviour.

For the parsing I considered checking the lengths of the split arrays, but that would still lose text after a second bracket. Finding the first opening bracket and the first closing bracket after it is simpler, and it leaves the remainder whole. "Speed(+10%) rate" still gives Speed, +10% and " rate". "Speed(+10%) rate (max 3)" now gives the type " rate (max 3)". When no such pair exists, the whole text becomes the name, with an empty value and type. I prefer that to skipping the label, since a translator's slip should cost some formatting and not the information. Searching for the closing bracket only after the opening one also keeps a stray early bracket from producing a negative length.

With unbracketed text the icon lookup receives the full sentence, which probably matches no sprite and leaves the label without an icon; how the label looks with an empty value still has to be checked in the popup. Tests should pin down the well-formed example, a text with no brackets, one with only an opening bracket, one with a second bracketed part, and a companion whose effect results are null, both with and without custom text.

@@ -137,21 +137,19 @@
 		EffectResults effRes = null;
 		if (modif != null) {
 		
-			// If the companion modification exists but has no effect results, no bonuses are
-			// shown, not even the custom bonus text.
+			// The companion modification may exist without effect results. The custom bonus text
+			// does not depend on them, so it is still shown.
 			effRes = modif.GetEffectResults();
-			if (effRes == null) {
-				return;
+			if (effRes != null) {
+				altererBonusesCount = effRes.Results.Count;
 			}
-			
-			altererBonusesCount = effRes.Results.Count; 
 		}
 
 
 
 		var customBonusName = LocalizationKeeper.Instance.Localize (techModif.TechBonusLocId);
 		// No header appears when there are neither effect results nor custom text; a missing
-		// companion modification counts as zero results.
+		// companion modification, or one without effect results, counts as zero results.
 		if (altererBonusesCount == 0 && string.IsNullOrEmpty (customBonusName)) {
 			return;
 		}
@@ -206,11 +204,19 @@
 	void AddAdditionalBonusItem(string additionalBonus)
 	{
 		// The custom text is expected as name(value)type. For example, Speed(+10%) rate gives the
-		// name Speed, the value +10% and the type " rate".
-		var effectName = additionalBonus.Split ('(')[0];
-		var parts = additionalBonus.Split ('(')[1];
-		var effectBonus = parts.Split (')')[0];
-		var bonusType = parts.Split (')')[1];
+		// name Speed, the value +10% and the type " rate". The type is everything after the
+		// bracketed value, further brackets included. Text without a bracketed value is shown
+		// whole as the name.
+		var effectName = additionalBonus;
+		var effectBonus = string.Empty;
+		var bonusType = string.Empty;
+		var openIndex = additionalBonus.IndexOf ('(');
+		var closeIndex = additionalBonus.IndexOf (')', openIndex + 1);
+		if (openIndex >= 0 && closeIndex > openIndex) {
+			effectName = additionalBonus.Substring (0, openIndex);
+			effectBonus = additionalBonus.Substring (openIndex + 1, closeIndex - openIndex - 1);
+			bonusType = additionalBonus.Substring (closeIndex + 1);
+		}
 		var iconPath = effectName.PrepareForIconPath ();
 		var icon = GameResourcesKeeper.Instance.GetSpriteById (iconPath, true, true);
 		if (icon != null && icon.name.Contains ("Default")) {
